The registration page's bindings can only read its localized texts one fragment at a time. The terms line is spread over several keys, and the email and SMS opt-ins carry short texts that only make sense after the "receive promotional offers via" lead-in. A screen reader label for any of these checkboxes therefore has no single text to bind to.

Make one complete, readable text available to bindings for the terms checkbox and for each of the two opt-ins, in the current language and with clean spacing. Existing texts and bindings must stay as they are.

The accessors for this page hand out localized texts by key, one key per getter. The comment on GetIHaveReadText says it plainly: the terms line is built from separate keys, each read by its own getter. That suits a line assembled from several labels, some of which are tappable, but it leaves nothing that represents the line as a whole.

That matters for anything attached to the checkbox rather than to the labels. A checkbox's accessibility name is one string, and a typed binding takes its value from one getter. Bound to the "i_have_read" text alone, the box would be announced by its opening words, without saying what has been read or accepted.

The two opt-ins have the same gap in a smaller form. Their own texts come from "email_opt_in" and "text_message_opt_in", while the lead-in sits under "receive_promotional_offers_via". Judging by that key name, the lead-in is probably an unfinished phrase that each opt-in completes. Somebody who lands directly on the SMS box should hear both halves together.

I considered adding new whole-sentence keys to the localization data. That would give translators full control of the phrasing, but every language would need new entries and the same wording would live in two places, free to drift apart. Composing from the keys the page already uses keeps the spoken text tied to the visible one. The cost is that the word order is fixed to the order in which I list the keys, which is probably the order the page shows them in and should be checked against the layout.

The other route would be to call the existing getters and concatenate their results. Each of those returns a tuple with its own flag, so a five-part sentence would mean unpacking five tuples and merging five flags that all answer the same question. One helper, JoinLocalizedTexts, that walks the path once and then reads the keys in turn is simpler. It also reads all the parts from the same Localization object.

The helper keeps the contract that the header describes. A null view model, or a null Localization, gives the default tuple, so the caller sees (null, false). When both are present the flag is true, and the string is whatever the keys produced. I keep the cast through BaseViewModel and then to II18N, because the new getters should behave like other accessors on the same path, not introduce a second way to reach the texts.

Spacing needs a little care. Fragments meant to sit next to each other in a layout often carry a leading or trailing blank, and some languages may leave one of them empty because their grammar does not need it. I trim each part, skip those that are null or only white space, and put a single space between the rest. If every part is blank the result is an empty string with a true flag, which is honest: the path resolved and there was simply no text. A fragment that starts with a comma would end up with a space before it, so the actual entries are worth a glance.

Take the terms texts as "I have read the ", "terms of service", " and the ", "privacy policy" and "and accept them". Today those are five separate values and no accessor gives the sentence. With GetTermsDescription the result is ("I have read the terms of service and the privacy policy and accept them", true), with no doubled blanks even though two of the inputs carry their own. If a language leaves the last entry empty, the sentence ends after "privacy policy" without a trailing space.

For the SMS box, suppose the lead-in is "Receive promotional offers via" and the opt-in text is "Text message". The page has those two strings separately today; GetTextMessageOptInDescription returns ("Receive promotional offers via Text message", true). The capital in the middle stays, since I do not want to change letter case on behalf of translators, and a screen reader reads it the same way in any case.

A binding also has to know which objects to watch, so that the text follows a language switch. The convention here is a Source method for the view model and a Localization method for the second object on the path, so each new getter gets both. All the keys of one sentence hang off the same Localization object, so one pair per sentence is enough however many keys it joins. Which property names the binding listens to is probably settled where it is constructed, and that has to be matched when the new texts are hooked up.

Nothing changes for existing bindings: the present methods keep their names, signatures and results, and the new ones are plain additions. They have no visible effect until the checkboxes' labels are bound to them, which is a step for the page's markup or binding setup. The comment on GetIHaveReadText does need to change, because its keys are no longer read only by their own getters, and whoever adds a fragment to the terms line should know that the joined version has to list it too. The header should mention the new family as well.

Tests should pin down the joining and the flags. With a Localization stub that returns known strings, the terms sentence should contain all five parts in order with single spaces, and each opt-in should start with the lead-in followed by its own text and not the other's. One padded part and one blank part cover the trimming and skipping. A null view model and a null Localization should each give (null, false), while all-blank parts should give an empty string with true. The accessors are private, so such a test would go through a binding or reflection.

@@ -5,8 +5,10 @@
  * getters, gives the default tuple instead. Setters write through to a non-null view model and
  * otherwise do nothing. Each ...Source method hands back the view model itself as the root object
  * of a path, and each ...Localization method returns the Localization object that localized texts
- * are read from by key.
+ * are read from by key. Each ...Description getter joins several of those texts into one sentence,
+ * for places such as screen reader labels that can bind to a single text only.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using ElmeLor.Views.Pages.Base;
 using I18NPortable;
@@ -275,6 +277,17 @@
 			=> e.Localization as object;
 
 		/// <summary>
+		/// The promotional offers lead-in followed by the email opt-in text, so that the email
+		/// checkbox can be described without the labels around it.
+		/// </summary>
+		private static (string, bool) GetEmailOptInDescription(RegistrationPageViewModel e)
+			=> JoinLocalizedTexts(e, "receive_promotional_offers_via", "email_opt_in");
+
+		private static object EmailOptInDescriptionSource(RegistrationPageViewModel e) => (object) e;
+		private static object EmailOptInDescriptionLocalization(RegistrationPageViewModel e)
+			=> e.Localization as object;
+
+		/// <summary>
 		/// Gives the command bound to the email info tap, with the same null handling as the other
 		/// command getters.
 		/// </summary>
@@ -343,6 +356,17 @@
 			=> e.Localization as object;
 
 		/// <summary>
+		/// The promotional offers lead-in followed by the text message opt-in text, the SMS
+		/// counterpart of GetEmailOptInDescription.
+		/// </summary>
+		private static (string, bool) GetTextMessageOptInDescription(RegistrationPageViewModel e)
+			=> JoinLocalizedTexts(e, "receive_promotional_offers_via", "text_message_opt_in");
+
+		private static object TextMessageOptInDescriptionSource(RegistrationPageViewModel e) => (object) e;
+		private static object TextMessageOptInDescriptionLocalization(RegistrationPageViewModel e)
+			=> e.Localization as object;
+
+		/// <summary>
 		/// Command bound to the SMS info tap; (null, false) for a null view model.
 		/// </summary>
 		private static (ICommand, bool) GetTapSubscribeSmsInfoCommand(RegistrationPageViewModel e)
@@ -388,7 +412,8 @@
 		private static object IsTermsAcceptedSource(RegistrationPageViewModel e) => (object) e;
 		/// <summary>
 		/// Key "i_have_read". The terms line is built from separate keys, each read by its own
-		/// getter, so changing that wording means editing several entries.
+		/// getter, so changing that wording means editing several entries. GetTermsDescription joins
+		/// the same keys into one sentence; a key added to the line has to be listed there too.
 		/// </summary>
 		private static (string, bool) GetIHaveReadText(RegistrationPageViewModel e)
 		{
@@ -538,6 +563,16 @@
 			=> e.Localization as object;
 
 		/// <summary>
+		/// The whole terms line as one sentence, for describing the terms checkbox.
+		/// </summary>
+		private static (string, bool) GetTermsDescription(RegistrationPageViewModel e)
+			=> JoinLocalizedTexts(e, "i_have_read", "terms_of_service", "and_the", "privacy_policy", "accept_them");
+
+		private static object TermsDescriptionSource(RegistrationPageViewModel e) => (object) e;
+		private static object TermsDescriptionLocalization(RegistrationPageViewModel e)
+			=> e.Localization as object;
+
+		/// <summary>
 		/// Reads IsTermsInvalid; (false, false) for a null view model.
 		/// </summary>
 		private static (bool, bool) GetIsTermsInvalid(RegistrationPageViewModel e)
@@ -629,5 +664,34 @@
 		}
 			
 		private static object CreateAccountCommandSource(RegistrationPageViewModel e) => (object) e;
+
+		/// <summary>
+		/// Reads the given keys in order and joins their texts with single spaces. Each text is
+		/// trimmed and blank ones are skipped, so all-blank texts give ("", true). A null view
+		/// model or a null Localization gives (null, false), as in the single-text getters.
+		/// </summary>
+		private static (string, bool) JoinLocalizedTexts(RegistrationPageViewModel e, params string[] keys)
+		{
+			object by = e;
+			if (!(e is null))
+			{
+				by = ((BaseViewModel) by).Localization;
+				if (!(by is null))
+				{
+					List<string> parts = new List<string>();
+					foreach (string key in keys)
+					{
+						string text = ((II18N) by)[key];
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							parts.Add(text.Trim());
+						}
+					}
+					return (string.Join(" ", parts), true);
+				}
+			}
+
+			return default((string, bool));
+		}
     }
 }
